Picking up ammo or a medkit never checks whether the player can use it. The three shared reserves grow without any ceiling. Collecting a pickup at full health or full ammo destroys it for nothing. A medkit briefly lifts health above 100 until the next frame. Worse, a medkit touched during the death countdown lifts health back above zero, so the player "revives" with the death animation already running.

Each reserve and health should have a tunable maximum. A pickup should top up only to that maximum. A pickup that would add nothing, or that is touched after death, should stay in the level.

Today `OnTriggerEnter2D` handles the four pickup tags the same blunt way. It destroys the object and adds a fixed amount: 42 to `ValorBlTotalC`, 18 to `ValorBlTotalM`, 7 to `ValorBlTotalB`, or 35 to `vida`. Nothing compares the result against any limit. The reserves are `uint` statics shared with the weapon scripts, so they simply keep growing. Health is the only value with a ceiling, and that ceiling is enforced after the fact. `Update` has two copies of the same `if (vida > 100)` clamp, and the medkit branch carries a comment admitting that health sits above 100 until the next frame.

That produces three concrete problems. A player who already has plenty of ammo walks over a box, gains ammo they had no business carrying, and the box is gone. A player at full health walks over a medkit and wastes it. The pickup path also ignores whether the player is dead. `Update` enters its `vida <= 0` branch, sets `morte` once via the `death` flag, hides the first child, and runs a countdown before showing the death screen. If a medkit is touched during that countdown, `vida` rises by 35. For example it goes from -10 to 25. The `vida <= 0` branch stops running, the player object is never deactivated, `DScreen` never appears, and the animator is left in the death state with the first child hidden. That is a broken half-dead player.

I want each reserve and health to carry a maximum, exposed as public fields so they can be tuned per scene in the inspector: `MaxBlM`, `MaxBlC`, `MaxBlB` and `maxVida`. `maxVida` defaults to 100, so every place that hard-codes 100 in `Update` now reads the field and behaves exactly as before out of the box. For the ammo caps I pick defaults that leave room above the starting amounts of 50, 50 and 30. That way a fresh level still lets a player collect a couple of boxes before the cap matters. I chose 100 for the Mauser reserve, 150 for the Colt reserve and 50 for the Bacamarte reserve.

The pickup rule I want is simple. If the pickup would add nothing, leave it in the world. If it would add something, add as much as fits, capped at the maximum, and consume it. Partial top-ups consume the whole box. Splitting boxes or remembering leftover amounts would mean tracking state on the pickup objects, which this class does not own. For ammo, this logic is identical across the three reserves. So I want one private helper that takes the reserve by `ref`, the amount and the cap, and returns whether anything was added. Static fields are ordinary variables, so passing `ref ValorBlTotalC` works. The helper has to avoid `uint` wraparound. It first returns false when `reserve >= max`. Only then does it compute `max - reserve`, which is safe because `reserve < max` at that point. If that gap is smaller than the amount, the reserve becomes `max`; otherwise the amount is added.

The medkit follows the same rule in `int`. If `vida < maxVida`, health becomes `Mathf.Min(vida + 35, maxVida)` and the kit is destroyed. Otherwise the kit stays. `Mathf` already lives in `UnityEngine`, which the file imports, so no new using is needed. This also makes the medkit comment false. Health no longer overshoots, so I rewrite that comment to describe the new behaviour rather than the one-frame overflow.

For the death case I add an early return at the top of `OnTriggerEnter2D` when `death || vida <= 0`. Both halves matter. `death` only becomes true inside `Update`. But a bullet in `OnCollisionEnter2D` can drop `vida` to zero or below earlier in the same frame, before `Update` has run. Checking `vida <= 0` covers that window. Checking `death` keeps the rule explicit even if some other script later nudges `vida`. I deliberately leave `OnCollisionEnter2D` alone. Whether bullets should keep hitting a corpse is a separate question about damage, not about pickups, and the death branch in `Update` is not disturbed by further negative health.

I considered another approach. The code already clamps health in `Update`, so I could add matching clamps for the three reserves there and leave pickups alone. That would stop unbounded growth. It would still destroy pickups the player cannot use, still allow the revive bug, and keep the odd one-frame overshoot. It also would not tell the pickup code whether anything was gained. Deciding at the moment of contact is the only place where "leave it on the ground" can be expressed. So the caps belong in `OnTriggerEnter2D`.

I keep the two health clamps in `Update` and just point them at `maxVida`. Once pickups respect the cap, they are mostly redundant. But `vida` is public, and other code or the inspector can still set it above the maximum. Removing them would change behaviour for those paths. Having both clamps read the same field keeps them from disagreeing if the maximum is tuned.

`Start` resets the statics to 50, 50 and 30. If someone sets a cap below a starting amount in the inspector, the player would begin over the cap. The first pickup would then be refused while the reserve quietly stays too high. So right after the reset I clamp each reserve to its cap and clamp `vida` to `maxVida` as well. With the default caps none of these clamps fire, so the start state is still 50, 50, 30 and health 100. The `Start` comment about reset values stays accurate, and I extend it to mention the clamp.

Here are some concrete cases. Take a Colt reserve of 140 and a `ColtA` trigger. Today it becomes 182 and the box is destroyed; with the cap of 150 it becomes 150 and the box is destroyed. At exactly 150, today it becomes 192; with the cap it stays 150, the helper returns false, and the box remains. For a medkit at `vida` 80, today health is 115 for a frame and then 100. With the change it is 100 immediately and the kit is consumed. At `vida` 100 the kit is left alone. At `vida` -10 after a fatal hit, the early return fires, health stays -10, and the death countdown finishes as intended.

There is one edge case worth being honest about. A pickup left in the world only reacts on `OnTriggerEnter2D`. A player standing on a refused box who then fires a shot will not collect it until they step off and back on. I could switch to `OnTriggerStay2D`, but that runs every physics step for every overlapping trigger. It would also change how existing pickups feel, so I keep the enter event. Walking back over a box is a normal expectation in this kind of game.

The callers should be unaffected. The weapon scripts read the reserves and subtract `ValorRetirado` from them. They never add, so caps never get in their way. `Bacamarte` only checks `ValorBlTotalB < 1`. The existing test expectations stay as they are: Mauser 49 and Bacamarte 29 after a shot, health 81 and a slider at 81 after one `MauserB` hit from 100, the `morte` bool, the death screen, and the cut toggling of `Tec`, `Weapon` and `canFire`. None of those paths pass through the new logic, apart from `Update` reading `maxVida`, which is 100.

Tests for the new behaviour should pin down several cases. A reserve below its cap with room for the full amount gains exactly the amount and the pickup is destroyed. A reserve within less than one box of the cap ends exactly at the cap and the pickup is destroyed. A reserve at the cap is unchanged and the pickup still exists. A medkit at 80 gives exactly 100 in the same call. A medkit at 100 survives. A medkit touched with `vida <= 0` leaves health unchanged and the death screen still appears after the countdown. A cap set below the start amount makes `Start` clamp the reserve down to it.

The header comment at the top of the class describes pickups as simply adding ammo or health and `Update` as clamping to 100. I update it so it mentions the caps, the refused pickups and `maxVida`.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's health and the three shared static ammo reserves, and applies pickups and
- * bullet hits. Trigger contacts with tagged pickups add ammo or health, and collisions with
- * "MauserB" objects subtract health. Each frame, Update clamps health to 100 and mirrors it to the
- * slider. When health reaches zero, Update plays the death animation and, after a short delay,
+ * bullet hits. Trigger contacts with tagged pickups add ammo or health up to the reserve's or
+ * health's maximum; a pickup that would add nothing, or one touched after death, stays in the
+ * world. Collisions with "MauserB" objects subtract health. Each frame, Update clamps health to
+ * maxVida and mirrors it to the slider. When health reaches zero, Update plays the death
+ * animation and, after a short delay,
  * hides the player and shows the death screen. A Cut press swaps Weapon for Tec; while canCut is
  * false, Update counts a cooldown that hides Tec and restores Weapon when it ends.
  */
@@ -16,6 +18,12 @@
     public static uint ValorBlTotalM;
     public static uint ValorBlTotalC;
     public static uint ValorBlTotalB;
+
+    // Upper limits for the three reserves and for health. Pickups only top up to these values.
+    public uint MaxBlM = 100;
+    public uint MaxBlC = 150;
+    public uint MaxBlB = 50;
+    public int maxVida = 100;
 
     public GameObject Tec;
 
@@ -44,13 +52,27 @@
         ValorBlTotalM = 50;
         ValorBlTotalC = 50;
         ValorBlTotalB = 30;
+
+        // A cap tuned below a starting amount must not leave the player above it.
+        if (ValorBlTotalM > MaxBlM){
+            ValorBlTotalM = MaxBlM;
+        }
+        if (ValorBlTotalC > MaxBlC){
+            ValorBlTotalC = MaxBlC;
+        }
+        if (ValorBlTotalB > MaxBlB){
+            ValorBlTotalB = MaxBlB;
+        }
+        if (vida > maxVida){
+            vida = maxVida;
+        }
     }
 
 
     void Update()
     {
-        if (vida > 100){
-            vida = 100;
+        if (vida > maxVida){
+            vida = maxVida;
         }
         // This branch runs every frame once health is zero or less; the death flag makes sure the
         // animation bool is set only once.
@@ -77,8 +99,8 @@
 
         healthSlider.value = vida;
 
-        if (vida>100){
-            vida = 100;
+        if (vida>maxVida){
+            vida = maxVida;
         }
 
         if (Input.GetButtonDown("Cut") && canCut && !PauseResume.gameIsPaused && !Dialog.isDialog){
@@ -106,27 +128,37 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // A dead player collects nothing; a medkit here would lift health above zero in the
+        // middle of the death countdown.
+        if (death || vida <= 0){
+            return;
+        }
         if (other.gameObject.tag == "ColtA")
         {
-            ValorBlTotalC += 42;
-            Destroy(other.gameObject);
+            if (AddToReserve(ref ValorBlTotalC, 42, MaxBlC)){
+                Destroy(other.gameObject);
+            }
         }
         if (other.gameObject.tag == "MauserA")
         {
-            Destroy(other.gameObject);
-            ValorBlTotalM += 18;
+            if (AddToReserve(ref ValorBlTotalM, 18, MaxBlM)){
+                Destroy(other.gameObject);
+            }
         }
         if (other.gameObject.tag == "BacA")
         {
-            Destroy(other.gameObject);
-            ValorBlTotalB += 7;
+            if (AddToReserve(ref ValorBlTotalB, 7, MaxBlB)){
+                Destroy(other.gameObject);
+            }
         }
         if (other.gameObject.tag == "MedKit")
         {
-            Destroy(other.gameObject);
-            // A medkit can push health past 100 for this frame; Update clamps it back on the next
-            // frame.
-            vida += 35;
+            // A medkit tops health up to maxVida at once and stays in the world when health is
+            // already full.
+            if (vida < maxVida){
+                vida = Mathf.Min(vida + 35, maxVida);
+                Destroy(other.gameObject);
+            }
         }
 
     }
@@ -138,4 +170,19 @@
             Destroy(other.gameObject);
         }
     }
+
+    // Adds up to "amount" to a reserve without passing "max". Returns false when the reserve is
+    // already full, so the caller can leave the pickup where it is.
+    bool AddToReserve(ref uint reserve, uint amount, uint max)
+    {
+        if (reserve >= max){
+            return false;
+        }
+        if (max - reserve < amount){
+            reserve = max;
+        } else {
+            reserve += amount;
+        }
+        return true;
+    }
 }
